The player tests can put the player on the ground, but there is no matching way to take it off again. The one test that ends foot contact spells out the exit message by hand. Nothing checks what a fresh Jump press does once the player has left the ground without jumping. Nothing checks that ice grounds the player the way ordinary ground does.

I want the ungrounding step to be as easy to write as grounding. I also want coverage showing that a fresh press in mid-air does not jump, that water still allows a swim in the air, and that ice grounds and ungrounds like normal ground.

The `Stand` helper sends `OnTriggerStay2D` to the foot collider with a Block-tagged object. Its optional name lets a test choose between "Ground" and "Ice". The reverse step has no helper. In `FootGroundsAndBodySplashesInWater`, ungrounding is done by building `new Collision2D(Touch("Block"))` and sending `OnCollisionExit2D` to `Part(_player, "FootCollider")` directly. That is the only place the exit appears, so once grounded, every other test can get back into the air only by jumping. Most of the air behaviour is therefore untested.

The clearest gap is in jumping. `JumpOnceFromGroundOrWaterUntilReleased` shows that a fresh press while grounded sets an upward speed of 20 and plays "jump". It shows that holding the button through a landing does not jump again. It shows that with the `water` flag set a fresh press plays "swim". No test covers a clean press after the player has left the ground, which is the case of walking off a ledge. Only the first press in `JumpOnceFromGroundOrWaterUntilReleased` comes before `Stand()`, and it is checked before any landing; every other press in them happens after `Stand()`.

I plan to add `Leave`, shaped exactly like `Stand`. It takes an optional ground name defaulting to "Ground" and sends `OnCollisionExit2D` with `new Collision2D(Touch("Block", ground))` to the foot collider. It reuses only calls the file already makes in the same form. `Touch` with two arguments already appears in `Stand`, and the `Collision2D` wrapping already appears in the water test. I considered inlining the exit message again in the new test. That would repeat the awkwardness I want to remove. Making `Stand` take an enter/exit switch would also work, but it would blur a helper whose name says what it does.

The water test will use `Leave()` in place of its hand-written exit, so its check that `grounded` goes false stays exactly as it is. Right after that, I extend the test to ice. `Stand("Ice")` should set `grounded` to true, and `Leave("Ice")` should set it back to false. The doc comment on `Stand` says only the name differs between ground and ice. It follows that ice must ground the player like any Block, and that no ice-specific path may skip the grounded flag. The running test already relies on `Stand("Ice")` for its slide, but it never looks at `grounded`.

The new test, `NoJumpInTheAirButSwimInWater`, runs in this order. It calls `Stand()` and runs a frame, with Jump never held, so the press that follows is fresh. It then calls `Leave()` and runs a frame. Next it presses Jump and runs a frame. With today's code there is no test that fixes the outcome here. If the player has no grounded check, the outcome is y velocity 20 and `Heard("jump")` of 1. Under the new assertions it must be zero jump sounds, `grounded` still false, and a y velocity below 20.

I compare the y velocity with `< 20` rather than asserting an exact value. Gravity acts during that frame, and the exact falling speed is not what the test is about. The known jump speed of 20 is the thing to rule out.

The second half releases Jump and sets `water` on the Animator. This mirrors how the existing jump test sets `water`. It then runs a frame, presses again and runs another frame. The expected result is `Heard("swim")` of 1 and `Heard("jump")` still 0. That pins the "or water" half of the existing test's name: water alone permits the stroke, with no ground needed. I release and re-press because the release rule shown in the existing test should apply to swimming as well. Otherwise a held button could be mistaken for a fresh press.

Edge cases to watch. Grounded has to persist after `Stand()` without repeated contact. The existing jump test already depends on that across two frames, so the single frame I run between `Stand()` and `Leave()` is safe. The `water` flag set by hand was not reset by the player in the existing test, so setting it while airborne should hold too. Nothing outside the tests changes. `Leave` is a private helper, and the existing assertions in the water test keep their order and values.

@@ -39,6 +39,15 @@
         Part(_player, "FootCollider").SendMessage("OnTriggerStay2D", Touch("Block", ground));
     }
 
+    /// <summary>
+    /// Ends the foot collider's contact with a Block-tagged object, the counterpart of Stand, so
+    /// a test can put the player in the air without a jump.
+    /// </summary>
+    void Leave(string ground = "Ground")
+    {
+        Part(_player, "FootCollider").SendMessage("OnCollisionExit2D", new Collision2D(Touch("Block", ground)));
+    }
+
     [Fact]
     public void RunningIsCappedTurnsSlidesOnIceAndIdles()
     {
@@ -85,7 +94,12 @@
         Stand();
         Assert.True(_animator.GetBool("grounded"));
         Assert.False(_animator.GetBool("jumping"));
-        Part(_player, "FootCollider").SendMessage("OnCollisionExit2D", new Collision2D(Touch("Block")));
+        Leave();
+        Assert.False(_animator.GetBool("grounded"));
+        // Ice is a Block like the ground, so it grounds the player and leaving it ungrounds again.
+        Stand("Ice");
+        Assert.True(_animator.GetBool("grounded"));
+        Leave("Ice");
         Assert.False(_animator.GetBool("grounded"));
 
         // Two overlapping water volumes: the water flag stays on until both are left. The
@@ -141,6 +155,32 @@
         Input.SetButton("Jump", true);
         Engine.Frame();
         Assert.Equal(1, Heard("swim"));
+    }
+
+    [Fact]
+    public void NoJumpInTheAirButSwimInWater()
+    {
+        // Jump is never held before this, so the press below is fresh. Walking off the ground
+        // still takes the jump away: the press plays no jump sound, gives no upward 20 and
+        // leaves the player ungrounded.
+        Stand();
+        Engine.Frame();
+        Leave();
+        Engine.Frame();
+        Input.SetButton("Jump", true);
+        Engine.Frame();
+        Assert.Equal(0, Heard("jump"));
+        Assert.False(_animator.GetBool("grounded"));
+        Assert.True(_body.velocity.y < 20);
+
+        // Still in the air, water lets a fresh press swim, and it is still not a jump.
+        Input.SetButton("Jump", false);
+        _animator.SetBool("water", true);
+        Engine.Frame();
+        Input.SetButton("Jump", true);
+        Engine.Frame();
+        Assert.Equal(1, Heard("swim"));
+        Assert.Equal(0, Heard("jump"));
     }
 
     [Fact]
